The player's combat setup in the play screen's build is split by hero in a way that is hard to follow. One block builds every hit box and every attack and skill clip, and the hero choice is spread through it: two conditionals set the third skill's box, another picks the hit sound, and a branch at the end builds the third and fourth skill clips. The settings for one hero's skill sit far apart. Each hero's own skills, with their boxes and clips, should be defined together, and the shared setup kept apart from them. The built scene must stay exactly the same for both heroes.

Build does a lot in one method, but its last stretch is where the hero choice gets tangled in. After the body child, it makes four hit boxes on the player (Player_Attack, Player_Skill_2, Player_Skill_3, Player_Skill_4), picks the hit-sound event name, adds Attack 1 to 4, Skill 1 and Skill 2, and then branches on the bool to add Skill 3 and Skill 4. The hero decides three things: the Player_Skill_3 box numbers, through two ternaries in its Add_Hit_Box call, the sound string, and the two clips in the branch.

The trouble is that the parts of one skill are far apart. The first hero's Skill 3 gets its box as 4, 2, 2 near the top of the block and its clip, which switches that box from 0.2 to 0.5, about twenty lines lower inside the branch. The second hero's Skill 3 box, 2, 2, 0.5, comes from the same line, through the other side of the ternaries. To change one hero's third skill you have to edit the box line, which both heroes share, and the clip in one branch, and keep the two in step by hand. The Player_Skill_4 box has the same split: it is built for both heroes above the branch, but only the second hero's clip switches it. The comment inside the first hero's branch explains this because the code cannot show it.

The call sites make clear the bool is a real split in the game: Game_Host registers one screen that calls Build with true and another that calls it with false. So the hero difference is a lasting feature of this builder, not a passing special case, and it should have a shape in the code.

My plan is to move the whole combat stretch out of Build into its own method that takes the player's Animator, the player object and the hero flag. Build ends by calling it. That method builds the two boxes shared by both heroes, picks the hit sound, adds the four attack clips and the first two skill clips without changes, and then hands off to one of two hero methods. Each hero method builds that hero's Player_Skill_3 and Player_Skill_4 boxes with plain numbers, no ternaries, and adds that hero's Skill 3 and Skill 4 clips right below them. A reader of the first hero's method sees the 4, 2, 2 box and the clip that switches it side by side.

I weighed a smaller step: keep everything in Build and just move the Player_Skill_3 box into each branch of the existing if. That removes the ternaries but leaves Build as long as it is and the shared combo mixed into the screen wiring. I also weighed a data table per hero, holding box sizes and event timings, but the two heroes' third skills are not the same shape. The first hero's Skill 3 is sound, switch on, switch off, EndSkill. The second hero's is Beggin_Dash with the switch, End_Dash_1 with the switch off, then End_Dash_2. Skill 4 differs just as much, since one spawns through Add_Rasensuriken with no box. A table would need a slot for every kind of event and would be harder to read than the clip calls. Plain methods, each calling Make.Key and Make.Switch the way the file already does, stay closest to the file's style.

Order matters, and I have to keep it exact. The hit boxes are children of the player, so their creation order is the child order. Today it is attack, skill 2, skill 3, skill 4. In the new shape the shared method builds attack and skill 2 first, and the hero method, called last, builds skill 3 and then skill 4. So the order is the same for both heroes. The clip order on the Animator is also unchanged: Attack 1 to 4, Skill 1 and Skill 2 come from the shared method, then Skill 3 and Skill 4 from the hero method. Boxes and clips are now made in a different interleaving, with the skill 3 and 4 boxes built after the Skill 2 clip instead of before Attack 1. But the boxes are player children and the clips live on the Animator. Each clip holds a reference to its box, and every box exists before the first clip that uses it. I expect nothing depends on that interleaving, though whether Make.Add_Hit_Box does more than create and attach the box still has to be checked.

The Player_Skill_4 box is the one real choice. It is built for the first hero too, even though nothing switches it. Dropping it would be tidier, but the scene would lose a child named Player_Skill_4 for that hero, and PlayerController or Make may look it up. The task asks for the same scene, so the first hero's method still builds the box, discards the returned collider, and says in a comment that its Skill 4 never switches it.

Take the first hero, Build called with true. Today the player gets Player_Skill_3 from Add_Hit_Box with 4, 2, 2 and Player_Skill_4 with 4, 3, 2. The sound is Add_Sound_Punch_Hit in all four attack clips. Skill 3 plays Add_Sound_Skill_3 at 0, the box is live from 0.2 to 0.5, and EndSkill fires at 0.6. Skill 4 sends Add_Rasensuriken at 0.3 and EndSkill at 0.5. Under the new lines the first hero's method builds the same two boxes with the same numbers, in the same order after the shared two, and adds the same two clips with the same keys. The shared method adds the same attack clips with Add_Sound_Punch_Hit.

For the second hero, Build called with false, Player_Skill_3 is built today with 2, 2, 0.5 through the other arms of the ternaries. The sound is Add_Sound_Sword_Hit. Skill 3 sends Beggin_Dash and switches the box on at 0.1, switches it off at 0.4 with End_Dash_1, and sends End_Dash_2 at 0.5. Skill 4 plays Add_Sound_Skill_4 at 0, keeps Player_Skill_4 live from 0.3 to 0.6 and ends at 0.7. The second hero's method reproduces each of these literally.

The hero flag goes into the new shared method under a neutral parameter name, since that method only needs to know which hero's sound and which hero's skills to use. The hero methods take the Animator and the player object, the same two things the clip calls already use. They need nothing else. Skill 1 and Skill 2 stay shared because their clips and the Player_Skill_2 box are the same for both heroes today.

Comments have to follow the code. The file header says the bool changes only the third and fourth skill clips, the third skill's hit box and the hit sound. That stays true in substance, but it should now also say where those differences live, and the Player_Skill_4 box fits into "the third and fourth skills" as a whole. The comment about the third skill's hit box depending on the hero goes away with the ternaries, because each hero method states its own numbers. The comment about the hit sound moves with the sound line. Build gets a short summary saying what the bool selects, since it has none and it is the public entry point both screens call.

Nothing public changes. Build keeps its signature, and the new methods are private statics, so Game_Host's calls compile and get the same scene. Suriken_Prefab, Rasensuriken_Prefab and Ui_Hp_Prefab are untouched. I place the two hero methods just before the damage pop-up prefab, after the two player projectile prefabs, so the player's own pieces sit together near the end of the class.

A test should build both screens and compare the results with the current output. For each bool value it should check the names and order of the player's children, the sizes passed for each hit box, and the list of clips on the player's Animator with every key's time, target and method name and every switch's time, box and flag. The key cases are the first hero's Player_Skill_4, present but never switched, and the second hero's Skill 3, where a switch and a key share the times 0.1 and 0.4 and must keep their order.

@@ -5,8 +5,8 @@
  * pop-up. Animator clips are assembled from timed entries: Make.Key pairs a time with an object
  * and a method name, and Make.Switch pairs a time with a hit box and a flag. The order of these
  * entries therefore sets when hits are live and when each script is told an action is over. The
- * bool picks the hero and changes only the third and fourth skill clips, the third skill's hit box
- * and the hit sound.
+ * bool picks the hero and changes only the hit sound and the third and fourth skills. Each hero's
+ * third and fourth skills, their hit boxes and their clips are set up together in one method.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,9 @@
 	/// </summary>
 	static int[] Boss_Health = { 100000, 400000, 1000000, 2000000 };
 
+	/// <summary>
+	/// Builds the whole play scene. The bool is true for the first hero and false for the second.
+	/// </summary>
 	public static void Build (bool naruto) {
 		// The pad table is emptied first, so it holds only the Left and Right entries this build
 		// adds further down.
@@ -166,15 +169,21 @@
 		// Hit_Active sends End_Hit_Player to the body object at 0.3.
 		body.AddComponent<Animator> ().Add_Clip ("Hit_Active", Make.Key (0.3f, body, "End_Hit_Player"));
 
+		// The player's hit boxes and its attack and skill clips.
+		Add_Player_Combat (ani, player, naruto);
+	}
+
+	/// <summary>
+	/// The player's hit boxes and the attack and skill clips that switch them. The combo and the
+	/// first two skills are the same for both heroes; the third and fourth come from the hero's
+	/// own method.
+	/// </summary>
+	static void Add_Player_Combat (Animator ani, GameObject player, bool first_Hero) {
 		BoxCollider2D attack = Make.Add_Hit_Box ("Player_Attack", player, 1.5f, 2, 1);
 		BoxCollider2D skill_2 = Make.Add_Hit_Box ("Player_Skill_2", player, 3, 2, 1.5f);
-		// Only the third skill's hit box depends on the hero: its numbers are 4, 2, 2 for the
-		// first hero and 2, 2, 0.5 for the second.
-		BoxCollider2D skill_3 = Make.Add_Hit_Box ("Player_Skill_3", player, naruto ? 4 : 2, 2, naruto ? 2 : 0.5f);
-		BoxCollider2D skill_4 = Make.Add_Hit_Box ("Player_Skill_4", player, 4, 3, 2);
 		// The hit-sound event is the punch sound for the first hero and the sword sound for the
 		// second, and it is used in all four attack clips.
-		string sound = naruto ? "Add_Sound_Punch_Hit" : "Add_Sound_Sword_Hit";
+		string sound = first_Hero ? "Add_Sound_Punch_Hit" : "Add_Sound_Sword_Hit";
 		for (int n = 1; n <= 3; n++) {
 			// Attack 1 to 3 share one timeline: the hit box goes on at 0.1 with the hit sound, off
 			// at 0.2, then Check_Combo_(n + 1) fires at 0.3 and End_Attack_4 at 0.4. So Attack 1
@@ -188,18 +197,13 @@
 		ani.Add_Clip ("Skill 1", Make.Key (0.2f, player, "Add_Suriken"), Make.Key (0.4f, player, "EndSkill"));
 		// Skill 2 plays its sound at 0, keeps its hit box live from 0.2 to 0.4, and ends at 0.5.
 		ani.Add_Clip ("Skill 2", Make.Key (0, player, "Add_Sound_Skill_2"), Make.Switch (0.2f, skill_2, true), Make.Switch (0.4f, skill_2, false), Make.Key (0.5f, player, "EndSkill"));
-		if (naruto) {
-			ani.Add_Clip ("Skill 3", Make.Key (0, player, "Add_Sound_Skill_3"), Make.Switch (0.2f, skill_3, true), Make.Switch (0.5f, skill_3, false), Make.Key (0.6f, player, "EndSkill"));
-			// The first hero's Skill 4 spawns through Add_Rasensuriken and uses no hit box. The
-			// skill_4 box is built for both heroes but switched only in the second hero's clip.
-			ani.Add_Clip ("Skill 4", Make.Key (0.3f, player, "Add_Rasensuriken"), Make.Key (0.5f, player, "EndSkill"));
+		// The hero's method builds the Player_Skill_3 and Player_Skill_4 boxes after the two above,
+		// so the children keep the same order for both heroes, and adds Skill 3 and Skill 4 after
+		// Skill 2.
+		if (first_Hero) {
+			Add_First_Hero_Skills (ani, player);
 		} else {
-			// The second hero's Skill 3 starts the dash and turns its hit box on together at 0.1.
-			// It turns the box off at 0.4 alongside End_Dash_1 and finishes with End_Dash_2 at
-			// 0.5.
-			ani.Add_Clip ("Skill 3", Make.Key (0.1f, player, "Beggin_Dash"), Make.Switch (0.1f, skill_3, true), Make.Key (0.4f, player, "End_Dash_1"),
-				Make.Switch (0.4f, skill_3, false), Make.Key (0.5f, player, "End_Dash_2"));
-			ani.Add_Clip ("Skill 4", Make.Key (0, player, "Add_Sound_Skill_4"), Make.Switch (0.3f, skill_4, true), Make.Switch (0.6f, skill_4, false), Make.Key (0.7f, player, "EndSkill"));
+			Add_Second_Hero_Skills (ani, player);
 		}
 	}
 
@@ -377,6 +381,33 @@
 	}
 
 	/// <summary>
+	/// The first hero's Skill 3, a timed hit box, and Skill 4, which spawns through
+	/// Add_Rasensuriken.
+	/// </summary>
+	static void Add_First_Hero_Skills (Animator ani, GameObject player) {
+		BoxCollider2D skill_3 = Make.Add_Hit_Box ("Player_Skill_3", player, 4, 2, 2);
+		// The Player_Skill_4 box is built for both heroes, but this hero's Skill 4 never switches
+		// it.
+		Make.Add_Hit_Box ("Player_Skill_4", player, 4, 3, 2);
+		ani.Add_Clip ("Skill 3", Make.Key (0, player, "Add_Sound_Skill_3"), Make.Switch (0.2f, skill_3, true), Make.Switch (0.5f, skill_3, false), Make.Key (0.6f, player, "EndSkill"));
+		// Skill 4 spawns through Add_Rasensuriken and uses no hit box.
+		ani.Add_Clip ("Skill 4", Make.Key (0.3f, player, "Add_Rasensuriken"), Make.Key (0.5f, player, "EndSkill"));
+	}
+
+	/// <summary>
+	/// The second hero's Skill 3, a dash with its own hit box, and Skill 4, a timed hit box.
+	/// </summary>
+	static void Add_Second_Hero_Skills (Animator ani, GameObject player) {
+		BoxCollider2D skill_3 = Make.Add_Hit_Box ("Player_Skill_3", player, 2, 2, 0.5f);
+		BoxCollider2D skill_4 = Make.Add_Hit_Box ("Player_Skill_4", player, 4, 3, 2);
+		// Skill 3 starts the dash and turns its hit box on together at 0.1. It turns the box off
+		// at 0.4 alongside End_Dash_1 and finishes with End_Dash_2 at 0.5.
+		ani.Add_Clip ("Skill 3", Make.Key (0.1f, player, "Beggin_Dash"), Make.Switch (0.1f, skill_3, true), Make.Key (0.4f, player, "End_Dash_1"),
+			Make.Switch (0.4f, skill_3, false), Make.Key (0.5f, player, "End_Dash_2"));
+		ani.Add_Clip ("Skill 4", Make.Key (0, player, "Add_Sound_Skill_4"), Make.Switch (0.3f, skill_4, true), Make.Switch (0.6f, skill_4, false), Make.Key (0.7f, player, "EndSkill"));
+	}
+
+	/// <summary>
 	/// The damage pop-up: six digits, shown for a moment over what was hit.
 	/// </summary>
 	public static GameObject Ui_Hp_Prefab () {
